The routines that convert and normalize text between GBK and UTF-8 spell out the same byte-writing steps by hand in several places. The three-byte UTF-8 form is written out twice, with differently worded masks, and the rule for storing a GBK character, including skipping characters that have no mapping, is repeated word for word in utf8_to_gbk. A reader has to compare the copies to see that they agree, and a fix to one can miss the other. Please have each byte layout stated once. Output bytes, lengths and signatures must stay exactly as they are.

Two byte layouts are each written out twice in the text routines. One is the three-byte UTF-8 form: str_normalize_utf8 emits it after the utable lookup, and gbk_to_utf8 emits it for values from 2048 up. The other is the GBK character in utf8_to_gbk, stored high byte first and skipped when the table gives 0. That block appears once for two-byte input and again for three-byte input, and the two copies are identical.

The UTF-8 copies are harder to compare than they ought to be, because they word the same arithmetic differently. The normalizer masks first and shifts afterwards, with s & 61440 and s & 4032. The converter shifts first and masks only the middle byte, with c >> 12 and c >> 6 & 63. For a ushort these agree: shifting right by 12 leaves only the top four bits, so masking them beforehand adds nothing, and 4032 is simply 63 moved up six places. Nothing in the lines says so, and whoever touches one copy has to work it out again.

I want one small function per layout. Each takes the output pointer, the current write index and the value, and returns the next write index. Returning the index fits these loops, which already keep a uint position and raise it after every byte, so a call site becomes a single assignment back to i or j. Passing the index by reference would also work, but an assignment makes it plain at the call that the position moves.

The UTF-8 function must not choose a width. It is tempting to move the whole 2048 and 128 ladder out of gbk_to_utf8 and let both routines use it, but that would change results. The normalizer writes three bytes for whatever utable returns, without looking at its size. If an entry held 233, the present lines would write 224, 131, 169, while a ladder would write 195, 169. Whether such entries exist depends on the table contents, and a cleanup should not rest on that. So the shared function always writes three bytes, its comment says so, and gbk_to_utf8 keeps its own tests.

The GBK function, on the other hand, should own the zero check. Both copies in utf8_to_gbk wrap the two writes in the same condition, so the rule that an unmapped character vanishes belongs with the write itself. When the value is 0 the function returns the index it was given and touches no memory. The input index still moves on by 2 or 3 in the caller, as now, because those steps sit outside the condition.

Take code point 20013 in the three-byte writer. Under the normalizer's lines, the masked top part is 16384, which shifts down to 4 and gives 228; the middle part is 3584, which shifts to 56 and gives 184; the low six bits are 45 and give 173. Under the shared function, 20013 >> 12 is 4, 20013 >> 6 is 312 and masks to 56, and the low bits are again 45. The bytes are 228, 184, 173 either way, and the index rises by three.

For the GBK side, suppose the lookup yields 54992 while j is 4. Today byte 214 goes to position 4 and 208 to position 5, and j ends at 6. The new function writes the same two bytes to the same positions and returns 6. If the lookup yields 0, today's condition skips the block and j remains 4; the new function returns 4 at once. The casts to sbyte are the same as before, so the stored bit patterns match too.

The normalizer works on a single buffer, so overwriting input before it is read deserves a thought. The character already sits in the local s when the writes begin, and it is passed by value, so the function never reads back from text. It writes to the same three positions in the same order as the present lines, after which j moves on by 3. The call therefore brings no new overlap between reading and writing.

The comment in utf8_to_gbk that notes the high byte goes first, opposite to str_normalize_gbk, should move to the function that now does the writing. What stays at the call is the short remark that a zero entry drops the character, since that explains why j may not move. I am not folding the low-byte-first order into the same function: an order parameter would blur the very difference that the comment warns about.

Tests should pin bytes and lengths, not structure. For the three-byte form, 2048 and 65535 make good edges: they must give 224, 160, 128 and 239, 191, 191. For utf8_to_gbk I would cover a mapped and an unmapped character through both the two-byte and the three-byte branch, each followed by an ASCII letter, so that a wrong returned index shows up as a gap or an overwritten byte. No signature or result changes, so nothing that calls these routines needs to be touched.

@@ -13,6 +13,32 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Writes c at index j of text as three UTF-8 bytes, whatever its value, and returns the index
+    /// after them. A caller that wants a shorter form for small values tests for it beforehand.
+    /// </summary>
+    internal unsafe static uint put_utf8_triple(sbyte* text, uint j, ushort c)
+    {
+        text[j] = (sbyte)((c >> 12) | 224);
+        text[j + 1] = (sbyte)((c >> 6 & 63) | 128);
+        text[j + 2] = (sbyte)((c & 63) | 128);
+        return j + 3;
+    }
+    /// <summary>
+    /// Writes the GBK value c at index j of text, high byte first, the opposite order to
+    /// str_normalize_gbk, and returns the index after it. A value of 0 means no mapping: nothing is
+    /// written and j is returned as it was.
+    /// </summary>
+    internal unsafe static uint put_gbk_pair(sbyte* text, uint j, ushort c)
+    {
+        if (c == 0)
+        {
+            return j;
+        }
+        text[j] = (sbyte)(c >> 8);
+        text[j + 1] = (sbyte)(c & 255);
+        return j + 2;
+    }
     /// <summary>
     /// Rewrites a NUL-terminated UTF-8 string in place. Option bit 1 selects _upper2lower for
     /// ASCII, otherwise bit 2 selects _lower2upper, otherwise _plain; bit 8 selects
@@ -71,12 +97,7 @@
                 else
                 {
                     s = utable[s];
-                    text[i] = (sbyte)(((s & 61440) >> 12) | 224);
-                    i += 1;
-                    text[i] = (sbyte)(((s & 4032) >> 6) | 128);
-                    i += 1;
-                    text[i] = (sbyte)((s & 63) | 128);
-                    i += 1;
+                    i = put_utf8_triple(text, i, s);
                 }
                 j += 3;
             }
@@ -207,12 +228,7 @@
                     // e.g. 233 becomes 192|3 and 128|41, bytes 195 and 169.
                     if (c >= 2048)
                     {
-                        tos[j] = (sbyte)((c >> 12) | 224);
-                        j += 1;
-                        tos[j] = (sbyte)((c >> 6 & 63) | 128);
-                        j += 1;
-                        tos[j] = (sbyte)((c & 63) | 128);
-                        j += 1;
+                        j = put_utf8_triple(tos, j, c);
                     }
                     else if (c >= 128)
                     {
@@ -285,15 +301,8 @@
                     break;
                 }
                 c = _utf162gbk[((from[i] & 31) << 6) | (from[i + 1] & 63)];
-                // A table entry of 0 drops the character; found values are written high byte
-                // first, the opposite order to str_normalize_gbk.
-                if (c != 0)
-                {
-                    tos[j] = (sbyte)(c >> 8);
-                    j += 1;
-                    tos[j] = (sbyte)(c & 255);
-                    j += 1;
-                }
+                // A table entry of 0 drops the character and leaves j where it is.
+                j = put_gbk_pair(tos, j, c);
                 i += 2;
             }
             else if ((byte)from[i] < 240)
@@ -304,13 +313,7 @@
                     break;
                 }
                 c = _utf162gbk[((from[i] & 15) << 12) | ((from[i + 1] & 63) << 6) | (from[i + 2] & 63)];
-                if (c != 0)
-                {
-                    tos[j] = (sbyte)(c >> 8);
-                    j += 1;
-                    tos[j] = (sbyte)(c & 255);
-                    j += 1;
-                }
+                j = put_gbk_pair(tos, j, c);
                 i += 3;
             }
             else
